The building search mission makes simple set work hard to read. To pick its hidden targets it empties buildings out of the live pool and then has to put them back. At scoring it collects occupied buildings through a list that may or may not exist, and it repeats the tent check for targets and non-targets. Please tidy this so that choosing targets never disturbs the pool and the scoring turn reads directly. Points, tent results, pauses and the number of targets must stay as they are. The order among buildings searched in the same turn is not guaranteed and need not be preserved.

The awkward part starts with how targets are chosen. SelectRandomBuildings takes a random element out of _potentialBuildings, adds it to _targetBuildings, removes it from the pool, and repeats this up to _pointGoal. A second loop then adds every target back. The removal exists only so that no building is drawn twice, yet it is done on the very set that base initialization relies on, since the comment above the pool says FindGoalHexes copies it. For a short while the pool is wrong, and only the closing loop makes it right again.

I want the draw to work on a scratch set. If undrawnBuildings starts as a copy of _potentialBuildings and picks leave that copy, no building can be chosen twice and there is nothing to restore. The method can then return its result, so InitializeWinCondition assigns _targetBuildings in one visible statement. Today the field is first set to an empty list near the top and filled later as a side effect of a void call; with a returned value that earlier assignment has no purpose.

Take a pool of A, B and C with a goal of 2, where the draw gives B and then A. Under the present lines the pool goes from three buildings to two to one, and the second loop brings it back to three. Under the new lines the pool holds three throughout, the scratch copy shrinks to C alone, and the returned set holds B and A. The targets are the same and base.InitializeWinCondition still runs with a full pool, because the assignment stays in front of that call.

I considered keeping the drain and replacing only the second loop with UnionWith. That is shorter, but it keeps the take-out-and-put-back pattern that makes the method need explaining. Shuffling a list and taking the first few would also work, but it would swap the existing GetRandomElementFENVIBEX call for a different way of using randomness. I prefer to keep that call exactly as it is, on the same kind of set, with one call per target.

_targetBuildings is also a better fit as a HashSet. During scoring it is only asked whether it contains the searched building, and the picks are distinct by construction. HexController objects already live in a HashSet, so hashing them is nothing new, and both collections use the default equality for the type. Membership therefore gives the same answer as the list does.

The second awkward spot is the start of CoroutineScoreTurn. occupiedPotentialBuildings begins as null, is created inside the loop on the first match, and then needs a test for both null and a zero count, although it can never be an empty list at that point: it is created only just before something is added. A filter over _potentialBuildings with the same ContainsUnitWithPlayerId condition says this directly, and the exit then needs only the count. This does allocate a list on turns when nobody stands in a building, which is a negligible cost for something done once per scoring turn.

The ToList at the end of that filter matters. The loop below removes each searched building from _potentialBuildings, so a lazy query over the pool would be enumerating a set that changes underneath it. It would also evaluate the unit check between the one-second pauses instead of all at once before the first search. Copying up front keeps both points as they are, and I leave a short comment so that nobody drops the call as redundant. Where and ToList need the System.Linq import.

Inside the loop the tent is checked for null in two branches, once to call CaptureHex(true) and once to call CaptureHex(false). The argument is simply whether the building is a target, so I name that isTarget, pass it through in one place, and let the score depend on it separately. The tent is still marked before the score goes up and the UI is updated, which is the order a target gets today.

Suppose the player holds A, a target with a tent, and C, an ordinary building with a tent. Today A gets CaptureHex(true) and one point with a UI update, and C gets CaptureHex(false) and no point. With isTarget true for A and false for C, the results are identical. A target without a tent still scores, and an ordinary building without a tent still does nothing beyond leaving the pool.

One difference deserves to be stated. Removing and re-adding elements can alter the order in which a HashSet enumerates them, and the pool no longer goes through that. When several targets are searched in one turn, the order in which they are revealed may therefore differ from today, and so may the order of any copy made from the pool. HashSet promises no order, and neither the total score nor the tent results depend on it.

A test should pin down that after initialization the pool still holds every building, that the targets are distinct and number exactly the capped goal, for instance 3 when the XML asks for 5 and there are 3 buildings, and that a goal of 0 gives no targets. For scoring it should cover a target and a non-target held in the same turn, each with and without a tent, and a turn with no occupied building, which must end at once. The class is constructed from an XML element in WinConditionBase and matched by type in the game-over code; neither is affected, since only private members change shape.

@@ -8,13 +8,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using UnityEngine;
 
 public class WinConditionBuildingSearch : WinConditionBase
 {
   private HashSet<HexController> _potentialBuildings;
-  private List<HexController> _targetBuildings;
+  private HashSet<HexController> _targetBuildings;
   private int _pointGoal;
 
   public WinConditionBuildingSearch(XElement xmlElement)
@@ -30,7 +31,6 @@
     // Gathered before the base call because base initialization calls FindGoalHexes, which copies
     // this set.
     _potentialBuildings = HexBoard.GetHexes(hex => hex != null && hex.HasComponent<TerrainBuilding>());
-    _targetBuildings = new List<HexController>();
     // The goal is capped at the building count; an XML goal of 5 with 3 buildings becomes 3.
     if (_pointGoal > _potentialBuildings.Count)
     {
@@ -38,7 +38,7 @@
       _pointGoal = _potentialBuildings.Count;
     }
     _scoreboardData.NumPips = _pointGoal;
-    SelectRandomBuildings();
+    _targetBuildings = SelectRandomBuildings();
     base.InitializeWinCondition(player, opponent);
     // Overrides the base mask so scoring is tracked on the opponent's id.
     _bitShiftedPlayerIdToScoreOn = BitShiftPlayerId(_opponent.Data.ID);
@@ -54,30 +54,23 @@
 
   public override IEnumerator CoroutineScoreTurn()
   {
-    List<HexController> occupiedPotentialBuildings = null;
-    foreach (HexController hex in _potentialBuildings)
-    {
-      if (ContainsUnitWithPlayerId(hex, _player.Data.ID))
-      {
-        if (occupiedPotentialBuildings == null)
-          occupiedPotentialBuildings = new List<HexController>();
-        occupiedPotentialBuildings.Add(hex);
-      }
-    }
-    if (occupiedPotentialBuildings == null || occupiedPotentialBuildings.Count == 0)
+    // Copied to a list up front because the loop below removes searched buildings from the pool.
+    List<HexController> occupiedPotentialBuildings = _potentialBuildings
+      .Where(hex => ContainsUnitWithPlayerId(hex, _player.Data.ID))
+      .ToList();
+    if (occupiedPotentialBuildings.Count == 0)
       yield break;
     foreach (HexController searchedBuilding in occupiedPotentialBuildings)
     {
       MissionHexTent tentHex = searchedBuilding.GetComponent<MissionHexTent>();
-      if (_targetBuildings.Contains(searchedBuilding))
+      bool isTarget = _targetBuildings.Contains(searchedBuilding);
+      if (tentHex != null)
+        tentHex.CaptureHex(isTarget);
+      if (isTarget)
       {
-        if (tentHex != null)
-          tentHex.CaptureHex(true);
         ++_player.Data.Score;
         GameUIManager.Instance.UpdateScoreForPlayer(_player);
       }
-      else if (tentHex != null)
-        tentHex.CaptureHex(false);
       // Removing the searched building from the pool stops it from being scored on a later turn.
       _potentialBuildings.Remove(searchedBuilding);
       yield return new WaitForSeconds(1f);
@@ -86,18 +79,19 @@
   }
 
   /// <summary>
-  /// Each pick is removed so it cannot be chosen twice, then all picks are returned so the pool
-  /// again holds every building.
+  /// Draws as many distinct buildings as the point goal. Each pick is removed from a scratch copy
+  /// so it cannot be chosen twice, while the pool itself keeps every building.
   /// </summary>
-  private void SelectRandomBuildings()
+  private HashSet<HexController> SelectRandomBuildings()
   {
+    HashSet<HexController> undrawnBuildings = new HashSet<HexController>(_potentialBuildings);
+    HashSet<HexController> chosenBuildings = new HashSet<HexController>();
     for (int index = 0; index < _pointGoal; ++index)
     {
-      HexController chosenBuilding = _potentialBuildings.GetRandomElementFENVIBEX<HexController>();
-      _targetBuildings.Add(chosenBuilding);
-      _potentialBuildings.Remove(chosenBuilding);
+      HexController chosenBuilding = undrawnBuildings.GetRandomElementFENVIBEX<HexController>();
+      chosenBuildings.Add(chosenBuilding);
+      undrawnBuildings.Remove(chosenBuilding);
     }
-    foreach (HexController targetBuilding in _targetBuildings)
-      _potentialBuildings.Add(targetBuilding);
+    return chosenBuildings;
   }
 }
